Pausing a toy does not stop it. SetPause zeroes the constant force and turns gravity off, but each block's Rigidbody keeps its velocity and spin. A falling or spinning toy drifts through the pause and ends up somewhere else, even while the player is editing it.

Pause should hold every block exactly where it is. Unpausing should let the toy carry on with the motion it had at that moment, so paused editing is stable and resuming does not jump.

Blocks that were already kinematic must keep that setting. Pausing or unpausing twice in a row must do no harm.

Today SetPause does two things. If the block has a constantForce, it sets relativeForce and relativeTorque to zero on pause, or back to the memory fields on unpause. If the block has a rigidbody, it sets useGravity to the opposite of pause. Nothing touches the rigidbody's velocity, angularVelocity or isKinematic. A body that is moving when the pause comes keeps exactly that motion. It only loses the forces that would have changed it.

Take a block falling at (0, -3, 0) at the moment of pause. Gravity goes off and the constant force goes to zero, but the velocity is still (0, -3, 0). The body keeps sliding down at 3 units per second until it hits something, and the collision still bounces it.

A wheel spinning at (0, 0, 5) behaves the same way. Losing its torque does not stop it, so it keeps turning through the pause. Other code probably raycasts against these blocks to attach new ones while paused, taking mount points from the hit normal. Targets that keep drifting make that editing unreliable.

The missing piece is a record of the body's motion at pause time. The constant force already gets that treatment: its values live in memoryRelativeForce and memoryRelativeTorque so unpausing can restore them. I want the same for the body. On pause I record velocity and angularVelocity, zero them and make the body kinematic, so the engine stops moving it and contacts no longer push it. On unpause I restore the earlier isKinematic value and then put the stored velocities back. In the example, the falling block stays still during the pause and leaves again at (0, -3, 0); the wheel resumes at (0, 0, 5).

Zeroing the velocities without making the body kinematic is not enough. Contacts and joints would set it moving again within a frame. Making it kinematic without zeroing is not enough either. The engine ignores a kinematic body's velocity while it stays kinematic, but the value then sits on the body, so I zero it. Rigidbody constraints could freeze position and rotation instead. But constraints are a per-prefab setting that some blocks may already use, and saving and restoring them is more fragile than one boolean.

Kinematic is also the right choice for the joints. All blocks probably pause together, and a toy made of kinematic parts has nothing pulling on its joints. No joint can snap or stretch while the player edits.

The hard part is that SetPause is not called only on real transitions. Start calls it with BlocksManager.IsPaused() on every new block, and the manager may well call it again with the same value. If a second pause ran the freeze again, it would record zero velocity and isKinematic true, and unpausing would then leave the block stuck. So the block needs its own flag for whether it is paused. Freezing happens only on a change from unpaused to paused, and resuming only on the reverse.

The force and gravity assignments stay as they are and run on every call. Their current behaviour, including gravity being switched on at unpause for the wheel and reactor, is a separate matter I do not want to change here.

A new block starts with the flag false. When it spawns during play, Start calls SetPause(false), nothing changes state, and the block behaves exactly as today. When it spawns while paused, Start calls SetPause(true). The freeze records the fresh body's zero velocities and its prefab isKinematic value, then makes it kinematic. A later unpause restores that prefab value and a velocity of zero, so the block starts from rest, as it does today.

Blocks that are already kinematic need care. A kinematic body has no velocity of its own to keep, and setting velocity on one makes the engine complain. So the freeze records zeros and leaves the body as it is. The resume puts isKinematic back and stops there, without writing velocities. The stored kinematic value is what decides this. A block whose prefab is kinematic stays kinematic through any number of pauses.

After a long pause the body may have gone to sleep, so I call WakeUp after restoring the velocities. Otherwise a stationary joint or a sleeping body might ignore the restored motion until something touches it. While a block is kinematic, the editor can still place it by moving its transform, for example the reactor rotation done through transform.Rotate. Editing moves it only where the editor puts it.

I also expose a read-only Paused property next to the other accessors, so callers can ask a block whether it is currently frozen. It is a getter only, so the flag cannot be changed in a way that skips the freeze and resume. Nothing existing is renamed. Every current call on the block compiles and behaves as before, apart from the new freezing. The memory force fields keep the same names and meaning, and the serializer still reads memoryRelativeForce unchanged. The new fields are private, so nothing in the saved format depends on them. The header comment has to mention the freeze and the kept velocity, and the class comment on what pausing does gets updated to match.

A test should pin several things down. First, a block moving at (0, -3, 0) and paused keeps its position over several physics steps and reports isKinematic true. After unpausing, its velocity should again be (0, -3, 0) and it should be non-kinematic. Second, two calls to SetPause(true) followed by one SetPause(false) still restore the original velocity. Third, SetPause(false) on a block that was never paused changes neither velocity nor kinematic state. Fourth, a block whose body was kinematic before the pause is still kinematic after unpausing and gets no velocity written. Fifth, a block created while the manager is paused starts frozen and later resumes from rest.

@@ -1,8 +1,10 @@
 /*
  * One block of a toy: it holds its type, neighbors, color, id and initial pose for other code to
  * set and read. Its mount-point helpers give grid cells one unit from its center. Pausing zeroes
- * its ConstantForce and turns off gravity, while the memory fields keep the force values so
- * unpausing restores them. Start copies the force into those fields before the first SetPause.
+ * its ConstantForce, turns off gravity and freezes its Rigidbody where it is, while the memory
+ * fields keep the force values so unpausing restores them. The velocity and spin the block had
+ * when it was paused are kept too and given back on unpause, so a moving toy carries on where it
+ * stopped. Start copies the force into those fields before the first SetPause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     private int blockId;
     private Vector3 initialPosition;
     private Quaternion initialRotation;
+
+    //motion kept while the block is paused
+    private bool paused;
+    private bool memoryIsKinematic;
+    private Vector3 memoryVelocity;
+    private Vector3 memoryAngularVelocity;
 
     #region Getter/Setter
 
@@ -52,6 +60,12 @@
     {
         get { return initialRotation; }
         set { initialRotation = value; }
+    }
+
+    //true between a SetPause(true) and the next SetPause(false)
+    public bool Paused
+    {
+        get { return paused; }
     }
 
     #endregion
@@ -121,6 +135,49 @@
             // Unpausing turns gravity on for any block with a Rigidbody, including the wheel and
             // reactor, whose prefabs start with it off.
             rigidbody.useGravity = !pause;
+            // Motion is only kept or given back when the pause state really changes, so calling
+            // SetPause twice with the same value does not overwrite what was kept.
+            if (pause && !paused)
+            {
+                FreezeMotion();
+            }
+            else if (!pause && paused)
+            {
+                ResumeMotion();
+            }
         }
+        paused = pause;
+    }
+
+    //keeps the block's motion and holds it where it is until ResumeMotion
+    private void FreezeMotion()
+    {
+        memoryIsKinematic = rigidbody.isKinematic;
+        if (memoryIsKinematic)
+        {
+            // A kinematic body has no velocity of its own to keep.
+            memoryVelocity = Vector3.zero;
+            memoryAngularVelocity = Vector3.zero;
+            return;
+        }
+        memoryVelocity = rigidbody.velocity;
+        memoryAngularVelocity = rigidbody.angularVelocity;
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.isKinematic = true;
+    }
+
+    //gives back the motion kept by FreezeMotion
+    private void ResumeMotion()
+    {
+        rigidbody.isKinematic = memoryIsKinematic;
+        if (memoryIsKinematic)
+        {
+            return;
+        }
+        rigidbody.velocity = memoryVelocity;
+        rigidbody.angularVelocity = memoryAngularVelocity;
+        // The body may have fallen asleep during a long pause.
+        rigidbody.WakeUp();
     }
 }
